FillSIPCollections gives up at the first SM_SIP_VALUE that is blank or not a number. One mistyped period then costs the remaining periods and every later section: start years, security limits, caps and the servlet name. The error does not say which entry is wrong, and a second bad value surfaces only after the first is fixed.

A bad SM_SIP_VALUE should cost only its own row, with everything else still loaded. The call must still fail afterwards, with a single FormatException (also for out-of-range or missing values) that lists each unusable value with its parameter type, plus its code where the query returns one.

FillSIPCollections converts SM_SIP_VALUE to a number in five places: the periods, the start year count, the security limits, the upper cap percentages and the maximum caps. In each one the conversion is a bare Convert call in the middle of filling a dictionary. The comment in the period section says what follows from that: a blank or non-numeric value throws there, and the catch then stops every later section. The security limit comment says the same thing about itself.

So the cause is not that bad data is detected, but where the detection takes effect. A mistake in one row is a small local fact, yet it leaves the method through the same exit as a failed query. Whatever was added before the throw stays in the shared dictionaries and whatever comes after is absent, so the extent of the damage depends on where in the sequence the bad row happens to sit.

The message is the second half of the problem. Convert.ToInt32 on a bad string produces a general complaint about the input format, without the parameter type or the code. Someone holding that exception has to search SIP_MASTER by eye, and since the first bad value ends the run, a second one stays hidden until the first is repaired.

I want the value conversions to stop throwing in the middle of the load. Each reads the text, and if it is not a usable number it records a short description and tells its section to leave that row out. Once the sections are done, the method checks whether anything was recorded and throws one FormatException listing it all. The call therefore still fails on bad data, and a caller that relies on an exception to notice it is still told.

Swallowing the bad rows would be simpler, but I reject it. A missing period or cap would then look like a deliberate configuration choice, and nobody would learn that the table holds a typo. A separate try and catch around each section is the other obvious route. It would save the later sections but still lose the good rows behind the bad one in the same section, and it would also keep issuing queries after a database failure, which serves no purpose.

For that reason I leave query failures alone. If ExecuteReader throws, the exception goes straight to the existing catch and ends the run as it does now. Any values recorded up to then are not reported in that case, which I accept: the database error is the more urgent message, and the next successful run finds the same values again. A conversion of SM_SIP_PARAM_ID that fails also keeps stopping the run, because that column is a row identifier and not a setting somebody types in. The catch comment has to state these distinctions, since its present claim that any failure stops the remaining sections stops being true.

Take three enabled PERIOD rows with codes A, B and C and values 12, abc and 6. Under the present lines A goes in with 12, the conversion of abc throws, C is never reached and no later section runs. Under the new lines A gets 12, B is recorded, C gets 6 and the load carries on. At the end the exception text finishes with PERIOD B = 'abc', which is enough to find the row.

The caps deserve a second example because they also set SIPBufferPct. With UPPER_CAP_PCT rows read in the order 10, blank, 15, the present code adds 10, sets the buffer to 0.1 and throws on the blank. The new code adds 10 and 15 and leaves the buffer at 0.15, the last distinct value read, which is the rule the comment there already states. The blank shows up as UPPER_CAP_PCT = '' with no code, because that query selects only the value column.

The parsing itself must accept exactly what it accepts today. For text, int.TryParse and double.TryParse with just the string and the out argument use the same number styles and current culture as Convert.ToInt32 and Convert.ToDouble. The start year is the one place that converts the column object directly and not its string form. The same column goes through ToString in the other sections, so it is probably text, and then the two readings agree; that is worth checking against the table definition.

The exception type does shift in some cases. A number too large for an Int32 raises OverflowException today, and a null start year value raises InvalidCastException from the direct object conversion. Both now end up in the common FormatException. I think one type for one kind of problem is right here, but anyone who catches those other two specifically would notice.

The guards need care on order. For periods and security limits the ContainsKey check on the code comes before the conversion, so a bad value behind an already loaded code is never read and causes no failure. I keep that order. It also means that when a code appears twice and the first row is unusable, the code is still free and the later usable row fills it. For the caps the value is itself the key, so it has to be read before the guard, as the present condition does.

The start year section needs no branch on failure. TryParse leaves zero in its out argument when it fails, and the loop bound then becomes the current year minus one, so no year is added. That matches the existing comment that a value of 0 or less adds none. A value of 3 still gives the current year and the two after it, since the bound keeps its arithmetic and only the source of the count changes.

I keep the recorded descriptions in a local list passed to the readers, not in a field. The class is used through a shared static instance, gobjclsSipOrders in clsBALCommon, so a field would carry complaints from one run into the next unless something cleared it. With a local list, a run after the table has been corrected starts clean, adds the keys that were missing and returns normally.

A test should feed a bad value into each of the five sections at once and check that every good row is present, that the servlet name is set, and that a single FormatException mentions all five values. It should also pin that clean data throws nothing, that an out-of-range integer is reported like any other unusable value, and that a failing query still surfaces its own exception. A second call after the values are repaired should fill the gaps and leave the earlier entries alone.

@@ -7,6 +7,7 @@
  * public response and screen flags that nothing here reads or changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -41,11 +42,16 @@
         /// start years, then security limits, caps and servlet. Enabled-only queries fill the Coll
         /// dictionaries. Unfiltered queries fill Map and RevMap, so disabled codes still convert in
         /// both directions.
+        /// A row whose SM_SIP_VALUE is not a usable number is left out and the load carries on. Once
+        /// the sections are done, one FormatException lists every such value.
         /// </summary>
         public void FillSIPCollections()
         {
             string strSQL = string.Empty;
             DataTable dtOutput = new DataTable();
+            // Descriptions of the unusable values met in this run. Kept local because the instance is
+            // shared, so that one run never reports what an earlier run found.
+            List<string> lstBadValues = new List<string>();
 
             try
             {
@@ -175,9 +181,15 @@
                     {
                         if (!clsConstantsEnums.dictSIPPeriodColl.ContainsKey(dr["SM_SIP_PARAM_INT_CODE"].ToString()))
                         {
-                            // SM_SIP_VALUE must parse as an Int32. A blank or non-numeric value
-                            // throws here, and the catch then stops every later section.
-                            clsConstantsEnums.dictSIPPeriodColl.Add(dr["SM_SIP_PARAM_INT_CODE"].ToString(), Convert.ToInt32(dr["SM_SIP_VALUE"].ToString()));
+                            int iPeriod;
+
+                            // SM_SIP_VALUE must parse as an Int32. An unusable value is noted and
+                            // its row left out, so a later row with the same code can still fill
+                            // the entry.
+                            if (TryReadSIPInt(dr, "PERIOD", lstBadValues, out iPeriod))
+                            {
+                                clsConstantsEnums.dictSIPPeriodColl.Add(dr["SM_SIP_PARAM_INT_CODE"].ToString(), iPeriod);
+                            }
                         }
                     }
                 }
@@ -246,11 +258,17 @@
                 {
                     if (dtOutput.Rows.Count > 0)
                     {
+                        int iYearCount;
+
+                        // An unusable value is noted and leaves the count at 0, so no year is
+                        // added for it.
+                        TryReadSIPInt(dtOutput.Rows[0], "MAX_START_YEAR", lstBadValues, out iYearCount);
+
                         // Adds one entry per year from the current year through the current year
                         // plus the value minus one. With a value of 3 and current year Y, that
                         // gives Y, Y+1 and Y+2. A value of 0 or less adds none, and only the first
                         // row's value is used.
-                        for (int iYear = (DateTime.Now.Year); iYear <= ((DateTime.Now.Year + Convert.ToInt32(dtOutput.Rows[0]["SM_SIP_VALUE"])) - 1); iYear++)
+                        for (int iYear = (DateTime.Now.Year); iYear <= ((DateTime.Now.Year + iYearCount) - 1); iYear++)
                         {
                             if (!clsConstantsEnums.dictSIPYearColl.ContainsKey(iYear))
                             {
@@ -271,11 +289,16 @@
                         foreach (DataRow dr in dtOutput.Rows)
                         {
                             // Maps each enabled code to its integer limit. Parsing follows the
-                            // same rule as the period section, so a non-numeric value aborts the
-                            // rest.
+                            // same rule as the period section, so a non-numeric value is noted
+                            // and only its own row is left out.
                             if (!clsConstantsEnums.dictSIPSecLimitColl.ContainsKey(dr["SM_SIP_PARAM_INT_CODE"].ToString()))
                             {
-                                clsConstantsEnums.dictSIPSecLimitColl.Add(dr["SM_SIP_PARAM_INT_CODE"].ToString(), Convert.ToInt32(dr["SM_SIP_VALUE"].ToString()));
+                                int iSecLimit;
+
+                                if (TryReadSIPInt(dr, "NUMBER_SECURITY", lstBadValues, out iSecLimit))
+                                {
+                                    clsConstantsEnums.dictSIPSecLimitColl.Add(dr["SM_SIP_PARAM_INT_CODE"].ToString(), iSecLimit);
+                                }
                             }
                         }
                     }
@@ -291,15 +314,24 @@
                     {
                         foreach (DataRow dr in dtOutput.Rows)
                         {
+                            double dblCapPct;
+
+                            // An unusable percentage touches neither the dictionary nor the
+                            // buffer fraction.
+                            if (!TryReadSIPDouble(dr, "UPPER_CAP_PCT", lstBadValues, out dblCapPct))
+                            {
+                                continue;
+                            }
+
                             // Keys are the percentage values themselves, so equal values from
                             // several rows collapse into one entry.
-                            if (!clsConstantsEnums.dictSIPUpperCapColl.ContainsKey(Convert.ToDouble(dr["SM_SIP_VALUE"].ToString())))
-                            {
-                                clsConstantsEnums.dictSIPUpperCapColl.Add(Convert.ToDouble(dr["SM_SIP_VALUE"].ToString()), Convert.ToDouble(dr["SM_SIP_VALUE"].ToString()));
+                            if (!clsConstantsEnums.dictSIPUpperCapColl.ContainsKey(dblCapPct))
+                            {
+                                clsConstantsEnums.dictSIPUpperCapColl.Add(dblCapPct, dblCapPct);
                                 // The buffer fraction is the percentage divided by 100, so 10
                                 // becomes 0.1. It is set only when a new value is added, so with
                                 // several enabled rows the last distinct value read wins.
-                                clsVariables.SIPBufferPct = Convert.ToDouble(dr["SM_SIP_VALUE"].ToString()) / 100;
+                                clsVariables.SIPBufferPct = dblCapPct / 100;
                             }
                         }
                     }
@@ -315,9 +347,16 @@
                     {
                         foreach (DataRow dr in dtOutput.Rows)
                         {
-                            if (!clsConstantsEnums.dictSIPUpperCapColl.ContainsKey(Convert.ToDouble(dr["SM_SIP_VALUE"].ToString())))
-                            {
-                                clsConstantsEnums.dictSIPUpperCapColl.Add(Convert.ToDouble(dr["SM_SIP_VALUE"].ToString()), Convert.ToDouble(dr["SM_SIP_VALUE"].ToString()));
+                            double dblMaxCap;
+
+                            if (!TryReadSIPDouble(dr, "MAX_UPPER_CAP", lstBadValues, out dblMaxCap))
+                            {
+                                continue;
+                            }
+
+                            if (!clsConstantsEnums.dictSIPUpperCapColl.ContainsKey(dblMaxCap))
+                            {
+                                clsConstantsEnums.dictSIPUpperCapColl.Add(dblMaxCap, dblMaxCap);
                             }
                         }
                     }
@@ -336,15 +375,67 @@
 
                     //SIP Servlet Ends here
                 }
+
+                // The sections above are done, so all unusable values are reported together.
+                if (lstBadValues.Count > 0)
+                {
+                    throw new FormatException("SIP_MASTER holds values that are not usable numbers: " + string.Join("; ", lstBadValues.ToArray()));
+                }
             }
 
             catch (Exception exp)
             {
-                // Any failure stops the remaining sections. Entries added before the failure stay
-                // in the shared dictionaries, and a later call fills in the rest because existing
-                // keys are skipped.
+                // A failed query or an unusable SM_SIP_PARAM_ID stops the remaining sections, while
+                // unusable SM_SIP_VALUE entries arrive here only after the sections are done. Either
+                // way the entries already added stay in the shared dictionaries, and a later call
+                // fills in the rest because existing keys are skipped.
                 throw exp;
             }
+        }
+
+        /// <summary>
+        /// Reads SM_SIP_VALUE of the row as an Int32. If the text is not a usable number, a
+        /// description of the row is added to lstBadValues, iValue is 0 and the result is false.
+        /// </summary>
+        private bool TryReadSIPInt(DataRow dr, string strParamType, List<string> lstBadValues, out int iValue)
+        {
+            if (int.TryParse(dr["SM_SIP_VALUE"].ToString(), out iValue))
+            {
+                return true;
+            }
+
+            lstBadValues.Add(DescribeSIPValue(dr, strParamType));
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryReadSIPInt, for the cap values that may have a fraction.
+        /// </summary>
+        private bool TryReadSIPDouble(DataRow dr, string strParamType, List<string> lstBadValues, out double dblValue)
+        {
+            if (double.TryParse(dr["SM_SIP_VALUE"].ToString(), out dblValue))
+            {
+                return true;
+            }
+
+            lstBadValues.Add(DescribeSIPValue(dr, strParamType));
+            return false;
+        }
+
+        /// <summary>
+        /// Names a row by its parameter type, its code if the query selected one, and its value.
+        /// </summary>
+        private string DescribeSIPValue(DataRow dr, string strParamType)
+        {
+            string strRow = strParamType;
+
+            // The year and cap queries select only the value column.
+            if (dr.Table.Columns.Contains("SM_SIP_PARAM_INT_CODE"))
+            {
+                strRow += " " + dr["SM_SIP_PARAM_INT_CODE"].ToString();
+            }
+
+            return strRow + " = '" + dr["SM_SIP_VALUE"].ToString() + "'";
         }
         #endregion
 
